The range dual condition dealer only answers yes or no: isEnable says that some actor around the owner satisfies the condition, but not which one. Code that wants to act on those actors or show them would have to repeat the range, relationship and pair checks itself and could drift from the real rule. Please add a public collectMatches that takes the actor, condition, timeline and a caller's list, appends every satisfying actor in scan order, and returns whether there were any. isEnable must keep its present results and still stop at the first match.

Today isEnable resolves the owner, walks the actors that the area manager hands out, and returns true as soon as one of them is selectable, alive, in the right relationship, within range and accepted by the two-actor condition check. At that moment the loop variable holds exactly the actor a caller would want to know about, and it is thrown away. Only the boolean leaves the method, so the rule is usable as a gate and nothing else.

The rule is not trivial to repeat elsewhere. Relationship and distance are measured from the owner, with the actor standing in when there is no owner, while the pair check gets the original actor as its first party. Anyone writing a second scan could easily pass the owner to both. I therefore want one loop that serves both questions, not a sibling loop inside the class with the same long condition copied into it.

The shape I settle on is to move the existing body under collectMatches, which takes an optional result list, and to let isEnable call it with null. With null the first match returns true at once, just as now. With a list, each match is appended and the scan runs to the end. Always collecting and then testing for a non-empty list would be simpler, but it would make every isEnable call run the pair check on all candidates and need a list to write into, which is a poor trade for a plain condition test. Returning only the first match would be smaller still, yet "first" merely reflects the order of the area list, so it says little to a caller who wants the affected actors.

Take three actors in range, A, B and C, where A fails the pair check and B and C pass everything. At present isEnable rejects A, returns true on B and never looks at C. Afterwards isEnable does the same. collectMatches with an empty list rejects A, appends B, goes on to append C, and returns true with the list holding B and C in that order. If none of the three passes, isEnable gives false before and after, and collectMatches gives false and leaves the list as it was.

The list that is scanned is borrowed and goes back through pushBackActorList in the finally block, so it must never be handed to the caller. Copying the references into a list the caller owns avoids that. Both exits, the early one and the one after the loop, sit inside the try, so the hand-back still happens on each; I reword the comment there because it speaks of a single return. I also append without clearing, so a caller can gather over several conditions, and the return value therefore speaks about this scan only, not about whether the list has entries.

For the parameter type I keep the base condition that isEnable already accepts and leave the cast where it is. A caller holding a condition can pass it straight through, and the public signature does not depend on how visible the concrete condition class is. The variable info is left out, since the scan makes no use of it. WCGSingleConditionDealerMgr registers the dealer through its parameterless constructor, and that keeps working because the addition is only a method.

Tests should pin down that isEnable and collectMatches agree on the boolean for the same inputs, that isEnable does not run the pair check on candidates after the first match, and that collectMatches keeps scan order and preserves entries already in the list. One more case is worth having: an actor with a separate owner, confirming that the pair check still sees the actor while distance is taken from the owner.

@@ -4,6 +4,9 @@
  * actor itself when there is none, and the radius is Range plus the owner's LOCK_RANGE. The
  * two-actor check receives the original actor, not the owner, as the first party and the candidate
  * as the second, and it is given no variable info.
+ *
+ * isEnable stops at the first such actor. collectMatches applies the same rule and can gather every
+ * such actor into a list owned by the caller.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,20 @@
     /// <param name="_actor">Actor.</param>
     /// <param name="_condtion">Condtion.</param>
     public override bool isEnable(WCGActorLogic _actor, _AWCGBasicSingleCondition _condtion, WCGEffectVariableInfo _variableInfo, long _timeline) {
+        // Only the answer is needed here, so no list is passed and the scan ends at the first match.
+        return collectMatches(_actor, _condtion, _timeline, null);
+    }
+
+    /// <summary>
+    /// Finds the actors around the owner that satisfy the condition.
+    /// </summary>
+    /// <returns><c>true</c>, if this scan found at least one match, <c>false</c> otherwise.</returns>
+    /// <param name="_actor">Actor.</param>
+    /// <param name="_condtion">Condtion.</param>
+    /// <param name="_timeline">Timeline.</param>
+    /// <param name="_result">Receives every match in scan order. Existing entries are kept.
+    /// When it is null the scan stops at the first match.</param>
+    public bool collectMatches(WCGActorLogic _actor, _AWCGBasicSingleCondition _condtion, long _timeline, List<WCGActorLogic> _result) {
         WCGConditionRangeDualConditionOwner condition = _condtion as  WCGConditionRangeDualConditionOwner;        
         WCGActorLogic owner = _actor.Owner;
         if (owner == null) {
@@ -40,18 +57,24 @@
         // Squared radius for the distance test; for example, range 6 gives 36.
         int num = range * range;
         WCGActorLogic wcgActorLogic = null;
+        bool found = false;
         try {
             for (int i = 0; i < count; i++) {
                 wcgActorLogic = list[i];
                 if (!wcgActorLogic.CannotSelect()) {
                     if (!wcgActorLogic.IsDeath() && WCGBattleCommon.IsRelationship(owner, wcgActorLogic, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, wcgActorLogic.CenterPos, range, num) && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_actor, wcgActorLogic, condition.ConditionList, _timeline)) {
-                        return true;
+                        if (_result == null) {
+                            return true;
+                        }
+                        // Copied out, because the scanned list goes back to the pool below.
+                        _result.Add(wcgActorLogic);
+                        found = true;
                     }
                 }
             }
-            // A return inside try still runs finally, so the pooled list is handed back whether a
-            // match was found or not.
-            return false;
+            // Both returns inside try still run finally, so the pooled list is handed back whether
+            // the scan stopped early or went through every actor.
+            return found;
         } finally {
             owner.BelongTeam.BattleMgr.pushBackActorList(list);
             list = null;
